When a SlotsWheel is set up wrongly, the log hardly helps. The layout component error names neither the component nor the scene object. Unusable column, row spacing or pool settings go unmentioned, and so do on-screen rows left without slots. A failing slot filler does not say which element it was on. Each of these should be reported with the wheel's place in the hierarchy, without flooding the log while scrolling. An optional trace of window changes, off by default, is also wanted. Slot placement and the exceptions callers receive must stay as they are.

The wheel has one diagnostic in populateScroll, and it is a fixed sentence: the content should not contain layout components. The condition behind it tests three component types, yet the message does not say which one matched or on which object. Several screens use a wheel, among them the ranking tab, the achievements of a player profile and two championship views, so the sentence alone leaves someone searching scenes by hand. Because the method returns right after logging, the visible symptom is only a list that is not populated.

I keep the opening words of that message, so that any search for them still matches, and append the component names and the hierarchy path. Listing every offending component rather than the first saves a second round: a content panel carrying both a ContentSizeFitter and a VerticalLayoutGroup is named for both at once. The three types tested stay the same, so the set of panels that get refused does not change.

The second gap is settings. getElementPosition takes the index modulo columns and divides by it, so columns at 0 ends in a DivideByZeroException while the first slot is being placed, with no hint that an inspector field is to blame. ySpacing at 0 puts every row on the same line. maxVisibleElements at 0 makes visibleElements 0 through the Mathf.Min, and the window is then empty without a word.

For these I log one error that lists each field below 1 with its value, and then carry on. Returning early or substituting a default is tempting, but either would change what a caller gets today: an exception would vanish or a different layout would appear. The report runs in populateScroll right after visibleElements is set, before any slot is placed, so for columns at 0 the explanation comes ahead of the exception. I leave xSpacing alone, since 0 is perfectly reasonable with a single column.

The third gap matters most, because it concerns this class's own job. The window is visibleElements indices long and starts from a value derived from the scroll fraction. Nothing compares it with the rows that are really under the viewport. If the pool is too small for the viewport, the user sees blank rows while scrolling, and the code believes everything is fine.

Take 100 elements in 4 columns, ySpacing 100, no top padding, content 2500 tall, a viewport 300 tall and maxVisibleElements 12. At y 1 the window is 0..11 and the viewport shows rows 0 to 2, which are the same indices. At y 0.95 the product is 4.8, cut to 4, minus 4 columns, so the window is still 0..11. The view has moved down by 110, though, and touches rows 1 to 4, indices 4..19. Today 12..19 are silently blank; with the check the log carries a warning giving both ranges and maxVisibleElements.

The same settings with 20 pooled slots stay quiet at y 0.5: the window is 40..59, the top of the view is at 1100, and the rows under it hold 44..55. That is the other half of what I want, since a warning that fires on healthy wheels would soon be ignored.

Comparing both ends matters too. With 8 elements, 4 columns and a pool of at least 8, y 0 gives a window of 4..11, while content 200 tall in a 300 tall viewport shows 0..7. The first row is then missing from the window although the pool could hold every element. A check made only at setup, of pool size against viewport height, would miss this, which is why I compare the actual ranges each time the window is computed. I do not touch the window formula here; the warning makes such a case visible so that it can be judged separately.

The geometry needs some care. I take a row to be ySpacing tall, because that is the step getElementPosition uses, and I subtract paddingTop because the rows start below it. A slack of one unit at each edge stops float rounding from turning an exact fit into a false gap. The last index is capped at the element count, so a window such as 84..103 over 100 elements, or an incomplete last row, is not flagged. Scrolling past either end can leave no row under the view, and then there is nothing to compare.

The viewport is the ScrollRect's own viewport if assigned, otherwise the ScrollRect's transform. Its height may be zero if a wheel is populated before the first layout pass, so I skip the comparison then without using up the report. I also skip it when columns, ySpacing or the pool are unusable, because the settings error already covers those. Only the first gap after each populateScroll is reported; a too small pool would otherwise warn on almost every window change during a drag.

The fourth gap is the filler. It runs after the slot is popped and marked visible and before its position is assigned, so an exception leaves a misplaced slot and a stack trace that does not say which element was being filled. I route both calls to slotFun, the one in updateSlots and the one in the scroll handler, through a small wrapper that logs the index, the element count, the path and the exception message, and then rethrows with a bare throw. The caller still gets the same exception with its stack. Swallowing it would let the loop continue, but that is a change of behaviour, not a diagnostic.

Finally, tuning a wheel calls for seeing the window move, so I add a public switch that shows up in the inspector and is false by default. When it is on, each computed window is logged with its range, the scroll fraction and how many slots were released, filled and left free. Going from y 0.5 to y 0 with 100 elements and 20 slots, that reads as 20 released, 16 filled and 4 free, since only indices 84..99 exist. I derive the released number from the size of the free stack before and after, so the release loop stays untouched.

For the existing faults I use Log.Error, as the class already does. The gap warning and the trace go through Unity's Debug with the wheel as context, so clicking the entry in the editor console highlights the object. The trace string is only built when the switch is on, and the gap check is a few float operations, so the cost while scrolling should be negligible.

Tests should pin down the quiet cases as firmly as the noisy ones: no warning with 20 slots at y 0.5, exactly one with 12 slots at y 0.95 followed by further scrolling, and another after a fresh populateScroll. A throwing filler should produce an error carrying its index and still surface the same exception, from updateSlots as well as from scrolling. With columns at 0 the settings error should appear and the DivideByZeroException should still arrive. In every case the slot positions must match getElementPosition as they do now.

@@ -37,6 +37,10 @@
         public int paddingTop;
         public int maxVisibleElements;
         public ScrollRect scrollRect;
+        // Logs every computed index window, for tuning a wheel in the editor.
+        public bool logWindowChanges = false;
+        // Set once a gap was reported, until the next populateScroll.
+        private bool gapReported;
         private SlotFiller slotFun;
         private SlotReleaser releaserFun;
 
@@ -51,8 +55,9 @@
         {
             // Slot positions are set by hand, so layout components on the content would fight
             // them.
-            if (contentPanel.GetComponent<ContentSizeFitter>() != null || contentPanel.GetComponent<GridLayoutGroup>() != null || contentPanel.GetComponent<VerticalLayoutGroup>() != null) {
-                Log.Error("SlotsWheel error content should not contain layout components");
+            string layoutNames = getLayoutComponentNames();
+            if (layoutNames.Length > 0) {
+                Log.Error("SlotsWheel error content should not contain layout components: " + layoutNames + " on " + getPath(contentPanel));
                 return;
             }
 			scrollRect.onValueChanged.RemoveListener(onScrollRectChange);
@@ -66,6 +71,8 @@
             this.releaserFun = releaserFun;
             slots = new List<SlotState>();
             visibleElements = Mathf.Min(maxVisibleElements, elementsNum);
+            gapReported = false;
+            reportBadSettings();
             for (int i = 0; i < elementsNum; ++i)
                 slots.Add(new SlotState());
 
@@ -96,7 +103,7 @@
                 {
                     // Calls slotFun again for every slot shown now, without moving or reassigning
                     // any slot.
-                    slotFun(i, x.slot);
+                    fillSlot(i, x.slot);
                 }
             }
         }
@@ -118,6 +125,8 @@
             // gives 84..103, of which only indices up to 99 exist.
             int fromIdx = Mathf.Max(0, (int)((1f - perc) * (count - visibleElements + 2 * columns)) - columns);
             int toIdx = (fromIdx + visibleElements - 1);
+            int freeBefore = freeSlots.Count;
+            int filled = 0;
 
             // Releasing first refills the pool. The window never holds more indices than the pool
             // has slots, so the pops below always find a free slot.
@@ -142,10 +151,19 @@
                 {
                     slot.slot = freeSlots.Pop();
                     slot.visible = true;
-                    slotFun(i, slot.slot);
+                    fillSlot(i, slot.slot);
                     (slot.slot.transform as RectTransform).anchoredPosition = getElementPosition(i);
+                    filled++;
                 }
             }
+
+            if (logWindowChanges)
+            {
+                int released = freeSlots.Count + filled - freeBefore;
+                Debug.Log(string.Format("SlotsWheel {0} window {1}..{2} of {3} at y {4}: released {5}, filled {6}, free {7}",
+                    getPath(transform), fromIdx, toIdx, count, perc, released, filled, freeSlots.Count), this);
+            }
+            reportGap(perc, fromIdx, toIdx);
         }
 
         public Vector2 getElementPosition(int index)
@@ -156,5 +174,81 @@
             int yy = -(index / columns * ySpacing) - paddingTop;
             return new Vector2(xx, yy);
         }
+
+        private void fillSlot(int index, RectTransform slot)
+        {
+            try
+            {
+                slotFun(index, slot);
+            }
+            catch (Exception e)
+            {
+                // The stack trace alone does not tell which element was being filled.
+                Log.Error("SlotsWheel error filling element " + index + " of " + slots.Count + " on " + getPath(transform) + ": " + e.Message);
+                throw;
+            }
+        }
+
+        private string getLayoutComponentNames()
+        {
+            var names = new List<string>();
+            if (contentPanel.GetComponent<ContentSizeFitter>() != null)
+                names.Add("ContentSizeFitter");
+            if (contentPanel.GetComponent<GridLayoutGroup>() != null)
+                names.Add("GridLayoutGroup");
+            if (contentPanel.GetComponent<VerticalLayoutGroup>() != null)
+                names.Add("VerticalLayoutGroup");
+            return string.Join(", ", names.ToArray());
+        }
+
+        private void reportBadSettings()
+        {
+            var problems = new List<string>();
+            if (columns < 1)
+                problems.Add("columns is " + columns);
+            if (ySpacing < 1)
+                problems.Add("ySpacing is " + ySpacing);
+            if (maxVisibleElements < 1)
+                problems.Add("maxVisibleElements is " + maxVisibleElements);
+            if (problems.Count > 0)
+                Log.Error("SlotsWheel error settings should be at least 1 on " + getPath(transform) + ": " + string.Join(", ", problems.ToArray()));
+        }
+
+        // Warns when the window misses elements under the viewport, taking a row to be ySpacing
+        // tall. Only the first gap after populateScroll is logged, to keep scrolling from
+        // flooding the log.
+        private void reportGap(float perc, int fromIdx, int toIdx)
+        {
+            // Unusable settings are already covered by reportBadSettings.
+            if (gapReported || columns < 1 || ySpacing < 1 || visibleElements < 1)
+                return;
+
+            var view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+            float viewHeight = view.rect.height;
+            // The viewport may have no size before the first layout pass.
+            if (viewHeight <= 0f)
+                return;
+
+            // One unit of slack at both edges keeps rounding from counting as a gap.
+            float top = (1f - perc) * Mathf.Max(0f, height - viewHeight) - paddingTop;
+            int firstRow = Mathf.Max(0, Mathf.FloorToInt((top + 1f) / ySpacing));
+            int lastRow = Mathf.CeilToInt((top + viewHeight - 1f) / ySpacing) - 1;
+            int firstSeen = firstRow * columns;
+            int lastSeen = Mathf.Min(slots.Count, (lastRow + 1) * columns) - 1;
+            if (firstSeen > lastSeen || (fromIdx <= firstSeen && toIdx >= lastSeen))
+                return;
+
+            gapReported = true;
+            Debug.LogWarning(string.Format("SlotsWheel {0} leaves a gap at y {1}: elements {2}..{3} are in view, window is {4}..{5}, maxVisibleElements is {6}",
+                getPath(transform), perc, firstSeen, lastSeen, fromIdx, toIdx, maxVisibleElements), this);
+        }
+
+        private static string getPath(Transform node)
+        {
+            string path = node.name;
+            for (var parent = node.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
+        }
     }
 }
